Comparing two panel configurations flags a detector or module whenever its custom label differs, and a zone whenever its message differs. Two sites with the same programming but their own wording therefore produce differences for almost every labelled element, and the real programming differences are hard to find. Let a caller set an `IgnoreLabels` property on `Manager` so that `CompareDetectors`, `CompareModules` and `CompareZones` disregard custom labels and zone messages when deciding whether an element differs. It must be off by default, so existing callers get exactly the results they get today.

The three compare methods decide element by element whether two panels match. Each one uses a local flag, `blnCmpMatched`, and any single field that differs sets it to false. For detectors and modules the custom label is one of those fields, and for zones the message is. Nothing in these checks distinguishes descriptive text from settings that change how the panel behaves, so different wording counts exactly as much as a different zone type or enabled state.

That is reasonable when someone compares two versions of one site's file. It is unhelpful when someone wants to know whether two sites are programmed alike, because labels usually describe rooms and are expected to differ. The caller cannot ask for the second kind of comparison today. Filtering the result afterwards would be clumsy, since the caller would have to work out again which fields caused each mismatch.

I add a public boolean property, `IgnoreLabels`, backed by a private field that starts as false. I prefer this to an extra parameter on the compare methods. The choice applies equally to all three methods, and one setting on the `Manager` instance keeps them consistent within a single report. The signatures also stay as they are. The comparison form keeps its own `Manager` in a field, so it could set the property once before it runs the comparisons.

In the detector and module checks, the label test has two branches. One handles the case where either label is null, and the other compares trimmed text. I put `!blnIgnoreLabels` in front of the inner comparison in each branch and leave the null check around them alone. This keeps the rule for comparing labels readable in its present form. Guarding only the trimmed branch would be a mistake, because a label that is null in one file and filled in the other would still count as a difference with the option on. The zone message has a single exact comparison, so one guard is enough there.

Take a detector labelled "LOBBY" in the first file and "ROOM 12" in the second, with every other field equal. Neither label is null, so today the trimmed comparison finds them unequal and `blnCmpMatched` becomes false. With `IgnoreLabels` set to true, the new condition is false before the text is compared, and the flag keeps the value that the other fields gave it. With the property left at false, the condition reduces to the present comparison and the detector is still a mismatch. A null label against "LOBBY" behaves the same way through the first branch.

The option only removes a reason to call something different; it never resets the flag to true. If two zones have different messages and also different enabled states, the enabled check still sets `blnCmpMatched` to false. I also leave the existing text rules alone when the option is off. Device labels are trimmed before they are compared, while zone messages are compared exactly, so "GROUND FLOOR" and "GROUND FLOOR " remain different messages by default. Making those two rules agree would change what callers get today, and it is a separate question.

Some comments need attention as well. The module comment states when custom labels match, and the zone comment says that the message is compared by description. Both would be incomplete once the option exists, so they should mention it, and so should the detector comment. The property's own summary should say that the default is false and that zone messages are covered, because the name alone mentions only labels.

Tests should pin down both settings for each method. Existing tests already expect `CompareZones` to return 0 and 2 in certain cases, and they should pass unchanged because they never set the property. New cases should cover a pair that differs only in its label or message, a label that is null on one side, and a pair that differs in both text and a real setting. With the option on, only the last of these should be reported.

@@ -49,6 +49,27 @@
             }
         }
 
+        // When true, the compare methods below leave custom labels and zone messages out of the
+        // test for a difference. Rows added for another difference still carry the text.
+        private bool blnIgnoreLabels = false;
+
+        /// <summary>
+        /// Gets or sets whether CompareDetectors, CompareModules and CompareZones ignore custom
+        /// labels and zone messages when deciding if an element differs. The default is false,
+        /// so differences in the text are reported.
+        /// </summary>
+        public bool IgnoreLabels
+        {
+            get
+            {
+                return blnIgnoreLabels;
+            }
+            set
+            {
+                blnIgnoreLabels = value;
+            }
+        }
+
         # region Compare Detectors (GS-FaceUp)
         /// <summary>
         /// This method Compares all fields of a detector and stores the Component Type, Address, Custom Label, PAS, Presignal, Status, 
@@ -138,17 +159,18 @@
                         blnCmpMatched = false;
                     }
                     // The custom label follows the same null-then-trim rule as the type
-                    // description.
+                    // description, unless IgnoreLabels is set. In that case no label, null or
+                    // not, counts as a difference.
                     if (objFacp1.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc == null || objFacp2.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc == null)
                     {
-                        if (objFacp1.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc != objFacp2.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc)
+                        if (!blnIgnoreLabels && objFacp1.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc != objFacp2.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc)
                         {
                             blnCmpMatched = false;
                         }
                     }
                     else
                     {
-                        if (objFacp1.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc.Trim() != objFacp2.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc.Trim())
+                        if (!blnIgnoreLabels && objFacp1.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc.Trim() != objFacp2.deviceConfigData.detector[cntr].CustomLabel.strFeatureValueDesc.Trim())
                         {
                             blnCmpMatched = false;
                         }
@@ -303,7 +325,8 @@
                     blnSkipDiff = false;
                     // Type description and custom label match when both are null or, if neither is
                     // null, when they are equal after trimming. The other description fields must
-                    // match exactly.
+                    // match exactly. When IgnoreLabels is set, the custom label is left out of
+                    // the comparison.
                     blnCmpMatched = true;
                     //Added Null check
                     if (objFacp1.deviceConfigData.module[cntr].DeviceTypeDescription.strFeatureValueDesc == null || objFacp2.deviceConfigData.module[cntr].DeviceTypeDescription.strFeatureValueDesc == null)
@@ -343,14 +366,14 @@
                     //Added Null Check
                     if (objFacp1.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc == null || objFacp2.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc == null)
                     {
-                        if (objFacp1.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc != objFacp2.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc)
+                        if (!blnIgnoreLabels && objFacp1.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc != objFacp2.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc)
                         {
                             blnCmpMatched = false;
                         }
                     }//null check end
                     else
                     {
-                        if (objFacp1.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc.Trim() != objFacp2.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc.Trim())
+                        if (!blnIgnoreLabels && objFacp1.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc.Trim() != objFacp2.deviceConfigData.module[cntr].CustomLabel.strFeatureValueDesc.Trim())
                         {
                             blnCmpMatched = false;
                         }
@@ -520,7 +543,8 @@
                     blnCmpMatched = true;
 
                     // Type, enabled state and message are compared by description only, exactly
-                    // and case-sensitively; a null matches only another null.
+                    // and case-sensitively; a null matches only another null. The message is left
+                    // out of the comparison when IgnoreLabels is set.
                     if (objFacp1.systemConfigData.inputOutput.zone[cntr].zoneType.strFeatureValueDesc != objFacp2.systemConfigData.inputOutput.zone[cntr].zoneType.strFeatureValueDesc)
                     {
                         blnCmpMatched = false;
@@ -529,7 +553,7 @@
                     {
                         blnCmpMatched = false;
                     }
-                    if (objFacp1.systemConfigData.inputOutput.zone[cntr].zoneMessage.strFeatureValueDesc != objFacp2.systemConfigData.inputOutput.zone[cntr].zoneMessage.strFeatureValueDesc)
+                    if (!blnIgnoreLabels && objFacp1.systemConfigData.inputOutput.zone[cntr].zoneMessage.strFeatureValueDesc != objFacp2.systemConfigData.inputOutput.zone[cntr].zoneMessage.strFeatureValueDesc)
                     {
                         blnCmpMatched = false;
                     }
